Once the chopper boss dies, its weapons are not fully silenced. The cannons keep firing, and when the wreck leaves view the turnaround can restart the cannons or switch the laser back on. A dead boss should stop attacking for good.

DeathEvent pauses the laser but never touches cannon or grenadeCannon. Those guns are started in TurnAround and stopped only in OnBecameInvisible and in TurnAround's even-cycle branch below half health. If the boss dies mid-pass, both cannons keep shooting until it leaves view.

It gets worse after that. Leaving view increments cycle and starts TurnAround. After its 0.5 second wait, TurnAround looks only at cycle and at whether health is above half. A dead boss is below half, so an odd cycle starts both cannons again and an even cycle resumes the laser that DeathEvent just paused. For example, the boss dies at cycle 3 while its cannons run. Today they keep firing on screen. On exit, cycle becomes 4, the even branch runs laser.Resume(), and the wreck sweeps back across the screen firing a laser while the game fades to Stats. The same happens if the killing hit lands during the wait inside TurnAround.

I want two guards. DeathEvent should stop both cannons next to the existing laser.Pause(). TurnAround should leave as soon as its wait is over if health is at or below zero, before it picks weapons or flips direction. I check health after the wait, not when the coroutine starts, so that a death during the wait is covered too.

I considered clearing triggered in DeathEvent. That would stop OnBecameInvisible from starting new turnarounds. But Hit also reads triggered, so the change would quietly alter hit handling and make its doc comment incomplete. Checking health inside TurnAround keeps Hit and OnBecameInvisible as they are. The health check assumes DeathEvent only runs once health has reached zero, which is probably what Enemy_Base does. Because the dead boss no longer flips, it simply flies off at its current velocity.

Nothing changes while the boss is alive. The trooperCannon is never started in this file, so I leave it alone. A test should kill the boss during a pass and then trigger a turnaround. It should assert that the cannons stop and that the laser stays paused on both an odd and an even cycle.

@@ -84,6 +84,12 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // A boss that died before or during the wait must not pick weapons again or turn back
+        // onto the screen.
+        if (health <= 0) {
+            yield break;
+        }
+
         // cycle is incremented before this coroutine starts, so the first exit after Reveal
         // arrives here as cycle 1. That pass switches on the collider, the damage trigger, the
         // normal sprite and material, and the effect children.
@@ -133,7 +139,10 @@
 
     protected override void DeathEvent() {
         string nextLevel = "Default";
+        // Silence every weapon; the cannons would otherwise keep firing until the boss leaves view.
         laser.Pause();
+        cannon.StopShooting();
+        grenadeCannon.StopShooting();
         Global.Instance.FadeOutMusic();
 
         AchievementManager.SetLevelAchievement(Application.loadedLevelName);
